Asking an element for its terms with the Unsorted option fails with an ArgumentOutOfRangeException saying the feature is not supported, although terms are always requested without sorting anyway. Callers should be able to pass Unsorted, alone or together with ExactReturnType, and get the terms as they would without it. SimplePattern must still be refused before anything is sent. The documentation of GetTerm should say which options apply.

The view header for terms is filled with SortIt set to false, and nothing in the flag loop ever turns it on. So every term request that goes out is already an unsorted one. Yet the loop treats Unsorted like SimplePattern and throws an ArgumentOutOfRangeException with the "feature not supported" message. The refusal contradicts the request it guards: the caller is told that the only behaviour on offer is unavailable.

SimplePattern is a different matter. Nothing in the header lines or in the loop takes a pattern, so accepting that flag would silently ignore something the caller asked for. Its refusal is honest and stays, with the same exception type, parameter name and message. The fix therefore has to separate the two flags, not drop both checks.

The smallest repair would be to delete the Unsorted check and let the flag fall through with the others that are ignored. I prefer a branch of its own that sets SortIt to false. It repeats the default today, but it shows that the flag is understood, and the flag would still be honoured if someone later changed the default. The alternative of sorting by default, so that Unsorted would have a visible effect, is out of the question, because it would alter the request for every caller who passes no flags. I keep plain comparisons and chain them, since one flag can only match one of the three.

Take GetTerm<METerm>(K_CONTROL_OPTION.Unsorted). Under the present lines IsExact and SortIt are both false, then the loop throws and no request is made. Under the new lines the header keeps IsExact false and SortIt false, exactly as for a call without flags, and the request goes out. With ExactReturnType followed by Unsorted, the present loop sets IsExact to true and then throws; the new one leaves the loop with IsExact true and SortIt false, in either order of the flags. With Unsorted followed by SimplePattern the call fails before and after, but the message now names SimplePattern instead of Unsorted, because that is the flag that really cannot be served. Other flags are still ignored.

The comment that says both flags are refused becomes false and has to follow, and the summary of GetTerm says nothing about options, so I describe them there along with the exception. Other element classes, the state machine among them, fetch their terms through the same GetTermImpl, so they accept Unsorted as well, which is what I want. A test should pin down that Unsorted gives the same header values as no flags, that combining it with ExactReturnType keeps the exact match, and that SimplePattern still throws for behaviourFlags without a server round trip. Whether the header can be inspected without a live connection still has to be checked; if not, comparing the terms returned with and without the flag is probably the practical way.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Reads the element's terms from the server on every call; nothing is cached here.
         /// </summary>
+        /// <param name="behaviourFlags">ExactReturnType limits the result to terms of exactly type T.
+        /// Unsorted is accepted and matches the default, as terms are never requested sorted.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">SimplePattern is passed, which is not
+        /// supported for terms.</exception>
         public System.Collections.Generic.List<T> GetTerm<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : METerm { return GetTermImpl<T>(this, behaviourFlags); }
 
         /// <summary>
@@ -69,12 +73,22 @@
                 // Only ExactReturnType changes the request: the server is then asked for elements
                 // of exactly type T rather than T and its subtypes. Other flags not named here are
                 // ignored.
-                if (behaviourFlag == K_CONTROL_OPTION.ExactReturnType) argHeader.IsExact = true;
-                // Unsorted and SimplePattern are refused before anything is sent, so a caller
-                // passing either gets an ArgumentOutOfRangeException and no server round trip
-                // happens.
-                if (behaviourFlag == K_CONTROL_OPTION.Unsorted) throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviourFlag));
-                if (behaviourFlag == K_CONTROL_OPTION.SimplePattern) throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviourFlag));
+                if (behaviourFlag == K_CONTROL_OPTION.ExactReturnType)
+                {
+                    argHeader.IsExact = true;
+                }
+                // Unsorted asks for what the default already gives; it is set here all the same,
+                // so that the flag holds whatever the default is.
+                else if (behaviourFlag == K_CONTROL_OPTION.Unsorted)
+                {
+                    argHeader.SortIt = false;
+                }
+                // SimplePattern is refused before anything is sent, so a caller passing it gets an
+                // ArgumentOutOfRangeException and no server round trip happens.
+                else if (behaviourFlag == K_CONTROL_OPTION.SimplePattern)
+                {
+                    throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviourFlag));
+                }
             }
             sndTele.PutARGHeader(argHeader);
 
